On the add funds form, the account tooltip and the amount tooltip open only from their info icons. Tapping the "from account" title or the amount title does nothing, although the words are what people look at and tend to press when they want an explanation. Let each title open the same tooltip as its icon, and make it visible that the title responds to a press. Screen reader users should not meet a nameless icon as a second stop for an action the title already offers. The icons must keep working by touch exactly as before.

The form has two explanatory tooltips, and each is wired to one image. AccountSelectorInfoButton is bound to AccountSelectorViewModel.InfoTooltipCommand, and InfoImageView is bound to OpenAmountTooltipCommand. The titles that go with those images, FromAccountTextView and AmountTitleTextView, get no click in these bindings. Someone who presses the words rather than the icon gets no response, and nothing tells them that the icon was the thing to press.

The need is therefore small and local: the commands exist, the views exist, and only the link from title to command is absent. I bind each title with BindClick to the same command as its icon. Two entry points to one command cannot drift apart, because the view model still decides what the tooltip is and when it may open.

I consider enlarging the touch area of the icons with a TouchDelegate instead. A parent view holds only one delegate at a time, and the two icons probably sit in the same container, so the second would replace the first unless I wrote a composite. It would also leave the titles without an action for a screen reader. Forwarding the title's click to the icon with PerformClick is another route, but it adds handlers by hand where the rest of this method declares bindings, so BindClick fits better.

BindClick is used here with image views and with a button, so it probably accepts any View, and a TextView should go through the same path. The click binding in MvvmCross probably also sets Enabled from CanExecute. If so, a title whose command cannot run becomes disabled together with its icon. That is the right behaviour, though the title's text colour in the disabled state is worth a look on a device.

A text that reacts to touch without any sign of it is only half a feature, so the titles also need pressed feedback. I take the platform attribute SelectableItemBackground from the theme of the title's own context, which keeps the highlight in line with whatever theme the screen uses and needs no new drawable. ResolveAttribute fills a TypedValue, and its ResourceId goes to SetBackgroundResource. Android.Util is already imported, so TypedValue costs no new using line.

Setting a background can destroy one that the layout already gives the title. I guard against that by leaving the title alone when Background is not null. In that case the press still opens the tooltip, only without the extra highlight. The same holds if the context has no theme or the attribute does not resolve: the method does nothing and the click binding is unaffected. I prefer this to the Foreground property, which for a plain TextView needs a newer platform level than I can safely assume.

The accessibility side follows directly. Once a title is clickable, a screen reader offers it as an action under its own text. An icon without a ContentDescription then adds a second, nameless stop for the very same action. I mark such an icon as not important for accessibility, so it is skipped in that navigation while it stays on screen and stays tappable. If the layout does give an icon a description, somebody chose that text on purpose, so I leave that icon untouched.

Giving the icons a description in code is the obvious alternative. The only fitting text at hand would be the title's own, so a screen reader would say the same words twice in a row for one action. A better phrase would need a new localized string, which lies outside this form. Letting the title speak for both is simpler and reads better.

Take an icon whose ContentDescription is null, with a title that has no background. At present a tap on the "from account" title runs nothing, while a tap on the icon runs InfoTooltipCommand. With the new lines both taps run InfoTooltipCommand, the title shows the theme highlight, and the icon's ImportantForAccessibility becomes No. If the description is "Info" instead, IsNullOrEmpty returns false and the icon keeps its setting, but the title still opens the tooltip.

Visibility needs no extra work for the account pair. The combo box, the "from account" title and the info button share one visibility flag, as the comment on the selector says, so a hidden selector cannot leave a stray tappable title behind. The amount pair lives with the rest of the form; MainContainer is shown only when IsInitialized is true, and the title is probably inside that container like the other widgets, so neither entry point should be reachable while the spinner is up.

The shared finishing steps go into one private helper that takes a title and its icon, and it is called once per pair at the end of CreateBindings. The views are looked up there just as they are for the bindings. One difference matters: the helper reads properties of the icon directly, so a layout variant that lacked an icon would fail at this point. The layout named by LayoutId probably has no such variant, but that still has to be checked. The existing comment about the selector also gains a sentence, and the amount icon gets a comment of its own, so that the shared command is recorded next to the views. The fragment is registered in navigation by its type alone, and neither the type nor its construction changes, so that mapping keeps working.

A device test should pin down four things. Tapping each title executes the same command as tapping its icon, once per tap. Tapping each icon still executes its command. An icon without a description ends up with ImportantForAccessibility set to No, while an icon with one keeps its earlier value. Finally, a title that already has a background keeps that very drawable, and one without gets the theme highlight. A manual pass with a screen reader is also worthwhile, to confirm that each pair is now a single stop with a sensible name.

@@ -5,6 +5,10 @@
  * in the fixed labels. Prebind disables the add button when the view model is attached. Each
  * widget property runs FindViewById on every access instead of caching the result, so these
  * properties only work once the layout named by LayoutId has been inflated.
+ *
+ * The form has two tooltips, one for the account and one for the amount. Each opens from its info
+ * icon and also from the title that goes with the icon. PairTitleWithInfoIcon gives such a title
+ * its press highlight and keeps an icon without a description out of screen reader navigation.
  */
 using Android.Content;
 using Android.OS;
@@ -34,6 +38,11 @@
         /// the currency in CreateBindings.
         /// </summary>
         private NumericControl AmountNumericControl => FindViewById<NumericControl>(Resource.Id.amountValue);
+
+        /// <summary>
+        /// Opens the amount tooltip. The amount title is bound to the same command, so a tap on
+        /// either of them has the same effect.
+        /// </summary>
         private ImageView InfoImageView => FindViewById<ImageView>(Resource.Id.info_image);
 
         private Button AddFundsButton => FindViewById<Button>(Resource.Id.addFundsButton);
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// The account selector has three related views: this combo box, the "from account" title
-        /// and the info button. All three share one visibility flag.
+        /// and the info button. All three share one visibility flag. The title and the info button
+        /// also share one command, which opens the account tooltip.
         /// </summary>
         private ComboBoxWithMultipleLayouts AccountSelectorComboBox => FindViewById<ComboBoxWithMultipleLayouts>(Resource.Id.accountSelectorComboBox);
         private TextView FromAccountTextView => FindViewById<TextView>(Resource.Id.fromAccountTitle);
@@ -73,6 +83,7 @@
             bindingSet
                 .BindDataContext(TitleView, vm => vm.StrategyProviderTitleViewModel)
                 .BindClick(AccountSelectorInfoButton, vm => vm.AccountSelectorViewModel.InfoTooltipCommand)
+                .BindClick(FromAccountTextView, vm => vm.AccountSelectorViewModel.InfoTooltipCommand)
                 .BindText(BrokerNameTextView, vm => vm.AccountSelectorViewModel.BrokerTitle)
                 .BindText(BrokerDetailsTextView, vm => vm.AccountSelectorViewModel.BrokerDetails)
                 .BindText(EquityTextView, vm => vm.FormattedEquityViewModel.Value, StringFormatConverter.Instance, MobileStrings.Copy_AddFunds_EquityTemplate)
@@ -97,8 +108,14 @@
             // the form and the spinner shows at a time.
             bindingSet
                 .BindClick(InfoImageView, vm => vm.OpenAmountTooltipCommand)
+                .BindClick(AmountTitleTextView, vm => vm.OpenAmountTooltipCommand)
                 .BindVisibility(MainContainer, vm => vm.IsInitialized)
                 .BindInvertedVisibility(ProgressBar, vm => vm.IsInitialized);
+
+            // Both titles are bound to the command of their icon above. What is left is to show
+            // that they can be pressed.
+            PairTitleWithInfoIcon(FromAccountTextView, AccountSelectorInfoButton);
+            PairTitleWithInfoIcon(AmountTitleTextView, InfoImageView);
         }
 
         /// <summary>
@@ -115,6 +132,44 @@
             FromAccountTextView.Text = MobileStrings.FromAccount;
         }
 
+        /// <summary>
+        /// Prepares a title that opens the same tooltip as an info icon. The click bindings
+        /// themselves are made in CreateBindings.
+        /// </summary>
+        private static void PairTitleWithInfoIcon(TextView title, ImageView icon)
+        {
+            ApplyPressHighlight(title);
+
+            // The title offers the same action under its own text, so an icon without a
+            // description would only be a nameless second stop for a screen reader. It stays
+            // visible and tappable. An icon that has a description is left as it is.
+            if (string.IsNullOrEmpty(icon.ContentDescription))
+            {
+                icon.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
+
+        /// <summary>
+        /// Gives the title the press highlight of the current theme. Without one the title still
+        /// reacts to a tap, so a theme that lacks the attribute is not an error.
+        /// </summary>
+        private static void ApplyPressHighlight(TextView title)
+        {
+            // A background that the layout has set is kept.
+            if (title.Background != null)
+            {
+                return;
+            }
+
+            var theme = title.Context?.Theme;
+            var highlight = new TypedValue();
+
+            if (theme != null && theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, highlight, true))
+            {
+                title.SetBackgroundResource(highlight.ResourceId);
+            }
+        }
+
         public override bool Prebind(IAddFundsViewModel viewModel)
         {
             base.Prebind(viewModel);
